Listeners to sync progress get only two raw sizes and must work out the finished share themselves, including the case of an empty total. Let the event report that share directly, always between 0 and 1, with 0 when no total is known, so progress displays cannot fail or overshoot.

SyncProgressChangedEventArgs stores totalSize and sizeSynced as given and leaves the arithmetic to whoever receives the event. The constructor comment even spells out the formula, SizeSynced / TotalSize, and tells callers to guard against zero. Both values are long, so that formula taken literally is an integer division: 250 of 1000 yields 0, not the 25 % the comment promises. With a total of 0 it throws a DivideByZeroException. Every listener therefore has to remember both a cast and a guard.

I want the event args to answer the question themselves through a read-only ProgressRatio, computed from the two stored sizes. Rejecting odd sizes in the constructor would be the other route, but SyncManager passes its running TotalSize and TotalSizeSynced straight in, and an exception there could disturb a sync over a mere display matter. So the constructor keeps accepting anything, and TotalSize and SizeSynced still return exactly what was passed. A ratio from 0 to 1 is handier than a percentage, since progress bars probably take a fraction and a label can multiply it.

For a total of zero or less I return 0. Returning 1 would be defensible for an empty sync, but a zero total may also mean the size is not known yet, and showing a full bar at that moment would mislead; completion has its own status, SyncFinished. If more has been synced than the total announced, the ratio stops at 1, and a negative synced size gives 0. The division is done in double, which is precise enough for a display even with very large sizes.

The constructor comment has to change too, because its advice to guard against zero no longer applies to anyone using the ratio. A test should pin down that 250 of 1000 gives 0.25, that 0 of 0 gives 0 without an exception, and that 1200 of 1000 gives 1 while SizeSynced still reads 1200.

@@ -104,9 +104,8 @@
 		public long SizeSynced { get; private set; }
 
 		/// <summary>
-		/// No relationship between the two values is checked. A progress ratio is SizeSynced /
-		/// TotalSize, for example 250 of 1000 gives 25 %, so callers must guard against a TotalSize
-		/// of zero.
+		/// No relationship between the two values is checked, both are kept as given. Use
+		/// ProgressRatio for the synced share, for example 250 of 1000 gives 0.25.
 		/// </summary>
 		public SyncProgressChangedEventArgs(long totalSize, long sizeSynced)
 			: base()
@@ -115,5 +114,21 @@
 			this.SizeSynced = sizeSynced;
 		}
 
+		/// <summary>
+		/// Gets the synced share of the total size, always between 0 and 1.
+		/// It is 0 as long as there is no positive total size.
+		/// </summary>
+		public double ProgressRatio
+		{
+			get
+			{
+				if (this.TotalSize <= 0)
+					return 0.0;
+
+				double ratio = (double)this.SizeSynced / this.TotalSize;
+				return Math.Max(0.0, Math.Min(1.0, ratio));
+			}
+		}
+
 	}
 }
